The online menu's buttons stay live while a map button is connecting. Pressing Online Maps or My Maps again starts a second connection attempt on top of the first. If My Maps fails to connect, the failure handling can run twice. Pressing Back mid-connect destroys the menu halfway through its own transition. Presses made while a connection is in progress should be ignored. After a failed My Maps attempt, the menu should respond to presses again.

Both map buttons start a coroutine on this window, and nothing records that one is already running. OpenOnlineMapsWindow yields on GameManager.Instance.ConnectOnline(false), waits 15 frames, signs in, opens the level selection window and only then calls Close. OpenMyMapsWindow connects and then checks CurrentNetworkState. During all those frames the buttons still accept clicks.

Suppose the user presses My Maps twice while offline. Today each coroutine calls ConnectOnline and reaches the check where the state is not Online. Each one then creates an error window and calls LoadingScreenUIWindow.ActiveUIWindow.Close(). That gives two error dialogs, and the second Close is probably made on a loading screen that is already gone.

Suppose instead the user presses Online Maps and then Back. BackToMainMenu opens the main menu and destroys this window, which stops the coroutine. The sign-in step is then skipped, and whatever ConnectOnline put on screen is probably left behind. Because BackToMainMenu is public, other input paths such as an escape key probably reach it as well.

I will track one flag, _isConnecting, on the window. The check lives inside the coroutines and inside BackToMainMenu, not in the click lambdas in Open. That placement also covers callers that start OpenMyMapsWindow or call BackToMainMenu directly, and it leaves the listener wiring untouched. A Unity coroutine runs synchronously up to its first yield, so the flag is already set when StartCoroutine returns. A second press in a later frame sees it and leaves with yield break. I considered disabling the buttons through interactable instead. That would fight the hover handlers and the preselected navigation target, and it would not cover the public entry points.

The flag is cleared in only one place: the My Maps failure branch, because that is the only path where the menu stays open. On every successful path Close destroys the window, and the flag goes with it. OpenOnlineMapsWindow has no failure branch, so once it starts, the flag stays set until the window closes. That matches its current behaviour of always moving on to the next window.

With the new lines, a double press on My Maps while offline gives one ConnectOnline call and one error window. The flag is then false again, so a later press retries normally. Back pressed during an Online Maps connect simply returns, and the coroutine completes the sign-in and opens the level selection window as it does today. The click sound listeners still fire on ignored presses, since they are wired separately in Open.

A test should press a map button twice in consecutive frames and assert that only one error window or one next window appears. It should also check that after a failed My Maps attempt, OnlineMenuUIWindow(Clone) is still present and a new press starts a fresh connection.

@@ -26,6 +26,9 @@
     private GameObject _leftArrow;
     private GameObject _rightArrow;
     private TextMeshProUGUI _versionText;
+    // True from the moment a map button starts connecting until this window closes or the
+    // connection fails; button presses that arrive meanwhile are ignored.
+    private bool _isConnecting;
 
     public Material NormalMaterial;
     public Material HighlightMaterial;
@@ -121,6 +124,13 @@
 
     private IEnumerator OpenOnlineMapsWindow()
     {
+        // A second press while a connection is already underway would start another connect on
+        // top of the first, so it is ignored.
+        if (_isConnecting)
+        {
+            yield break;
+        }
+        _isConnecting = true;
         // Connects, then lets 15 frames pass before signing in; each yield return null waits one
         // frame.
         yield return GameManager.Instance.ConnectOnline(false);
@@ -136,9 +146,14 @@
     
     public IEnumerator OpenMyMapsWindow()
     {
+        if (_isConnecting)
+        {
+            yield break;
+        }
+        _isConnecting = true;
         yield return GameManager.Instance.ConnectOnline(false);
         // If the state is not Online, an error window with an empty callback is shown, the loading
-        // screen is closed and this menu stays open.
+        // screen is closed and this menu stays open and accepts presses again.
         if (GameManager.Instance.CurrentNetworkState != OnlineState.Online)
         {
             GameManager.CreateErrorWindow(() =>
@@ -146,6 +161,7 @@
 
             }, "UNABLE_TO_CONNECT_TEXT", "ERROR_TITLE_TEXT");
             LoadingScreenUIWindow.ActiveUIWindow.Close();            
+            _isConnecting = false;
             yield break;
         }
         
@@ -155,6 +171,12 @@
 
     public void BackToMainMenu()
     {
+        // Leaving while a map button is connecting would destroy this window mid-coroutine and
+        // leave the connection steps unfinished, so the request is ignored.
+        if (_isConnecting)
+        {
+            return;
+        }
         MainMenuUIWindow.OpenWindow();
         Close();
     }
